On the transaction properties screen, Back always jumps to the header menu, however deep the user is. Someone who opens Create Functions, then Create, and wants Report instead has to go back to the header and enter Create Functions again, because the panel with the two buttons is thrown away along with the form. Back should go up one level at a time: from a function form to the Create/Report buttons, and from there to the header. Screens opened straight from the header should still return to it with one press. Only the current screen should be visible.

The screen has two levels but only one way out. Create Functions puts a small panel with Create and Report buttons into userReportGrid, and each of those buttons places its own control in the same grid. btnBack_Click then calls userReportGrid.Children.Clear(), shows wpheader and collapses btnBack, whatever was open. The second level is therefore reachable only by going forward, never by going back.

The annoying part is that the panel is still there when Back is pressed. btnReport_Click and btnCreate_Click only set wp.Visibility to Collapsed, so the wrapper grid and its two buttons remain in userReportGrid behind the form. Everything needed to return to them exists. What is missing is any record of the order in which views were opened, so Back has nothing to consult and wipes the lot.

Take the sequence Create Functions, Create, Back. Under the present lines the grid holds two children before Back, the wrapper ge with its collapsed panel and the FunctionCreationUC. Back leaves zero children, a visible wpheader and a collapsed btnBack. With the new lines the same press removes only the FunctionCreationUC, makes ge visible again and leaves btnBack showing and wpheader hidden. A second Back empties the grid and restores the header, which is where the first press lands today.

Now take Posting Columns, then Back. Today the grid holds the TransPostingColumnCreationUC, one press clears it and the header returns. Under the new lines one view is open, the press takes it off, nothing is left underneath, and the same branch restores the header. A screen opened straight from the header is one level deep and still costs one press.

The natural record for this is a stack of open views, so I keep a Stack of UIElement called openViews with the innermost view on top. Opening collapses the view on top, if there is one, and pushes the new one. Back pops one and either reveals the next or falls through to the header. UIElement is the right element type because that is what a WPF panel's Children accepts and because Visibility lives there, so the wrapper grid and the three controls all fit without casts.

A smaller fix is possible: in btnBack_Click, test whether wp is collapsed and, if so, show it again and remove the last child. I don't like it because it ties Back to one particular path. It also leaves wp pointing at the old panel after the grid is cleared. Posting Columns followed by Back, with Create Functions never opened, would need an extra check to avoid using a wp that is still null. The stack carries no such leftover, as it is empty whenever the header is showing.

I also consider rebuilding the panel on the way back by calling GetCreateFunctionsWindow again. That would work visually, but it creates new buttons for a panel that is already sitting in the grid, and Back would still have to know which path it came from. Revealing the existing view is less work and needs no special case.

Opening goes through one method, OpenView, instead of four handlers each repeating the header and back button lines. That repetition is part of the cause: the Report and Create handlers remember to hide what is beneath them, while the Posting Columns handler hides nothing and gets away with it because the grid is normally empty when the header is usable. With the stack the rule that only the top view is visible has to hold every time, so it belongs in one place and not in the discipline of each handler.

The unit being hidden changes slightly. Today the panel wp is collapsed while its wrapper ge stays visible and empty next to the form. OpenView works on whatever was pushed, which is ge, so the wrapper collapses with its contents. That is better, because an empty visible grid can still paint or take part in layout. It also means nothing outside GetCreateFunctionsWindow needs wp any more, so it becomes a local there, and the method returns the wrapper for its caller to open.

Back pressed with nothing open deserves care. Today that is harmless: Clear on an empty grid does nothing and the header is simply made visible. A bare Pop on an empty stack would throw an InvalidOperationException, so the pop sits behind a count check. I expect btnBack starts out collapsed in the markup, but that still has to be checked, and the handler should not depend on it.

I keep the Clear call on the path that returns to the header. After the pop it normally has nothing to do, but if the grid ever holds a child that did not arrive through OpenView, returning to the header empties it just as it does now. On the intermediate step only the popped view is removed, since the rest has to survive.

State inside the forms behaves as it does today. A function form that is left with Back is dropped, and pressing Create again builds a new FunctionCreationUC, so half-entered values are not carried over. Only the button panel is kept, and it has nothing in it but the two buttons. One small shift in order is that the new control is constructed before the header or panel is hidden, so a constructor that fails no longer leaves the previous screen hidden with nothing in its place.

Two comments would become false if left alone. The summary at the top says Back empties the grid and restores the header, and the note in GetCreateFunctionsWindow explains the wrapper by the Clear in btnBack_Click. Both need to describe levels instead. The remark that the panel is hidden and not removed, and the one saying Posting Columns hides nothing, go away with the code they explain.

A test, which would have to run on an STA thread and raise the button clicks, should pin down the visible result at each step. Create Functions, Create, Back must show the two buttons with btnBack still visible. Pressing Report from there and then Back twice must end at the header with an empty grid. Posting Columns needs a single Back, and Back with nothing open must not throw. It is also worth repeating the whole round trip twice, to confirm that no view from the first pass lingers in the second.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that swaps sub-views inside userReportGrid while a header panel and a back
- * button toggle visibility. Each open handler hides wpheader, shows btnBack and adds a newly built
- * control to userReportGrid. The Create Functions path first builds a button panel whose Create
- * and Report buttons hide that panel and add their own control. Back empties the grid and restores
- * the header.
+ * button toggle visibility. Each open handler passes a newly built control to OpenView, which hides
+ * wpheader, shows btnBack and puts the control on top of whatever is already open. The Create
+ * Functions path first opens a button panel whose Create and Report buttons open their own control
+ * above it. Back closes the top view only: it returns to the view below, or to the header when
+ * none is left.
  */
 using GarlaRex.ControlFactory;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,10 +19,10 @@
     public partial class TransactionPropertiesUC : UserControl
     {
         /// <summary>
-        /// Reassigned on each GetCreateFunctionsWindow call and read by the Create and Report
-        /// handlers, which are attached only after it is set.
+        /// Views opened since the header was last shown, innermost on top. Only the top one is
+        /// visible; those below it stay collapsed in userReportGrid until Back reaches them.
         /// </summary>
-        VerticalWrapPanel wp;
+        private readonly Stack<UIElement> openViews = new Stack<UIElement>();
 
         public TransactionPropertiesUC()
         {
@@ -31,21 +33,16 @@
 
         private void btnCreateFunctions_Click(object sender, RoutedEventArgs e)
         {
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-
-            GetCreateFunctionsWindow();
-
-
+            OpenView(GetCreateFunctionsWindow());
         }
 
-        private void GetCreateFunctionsWindow()
+        private CustomGrid GetCreateFunctionsWindow()
         {
-            // The button panel sits in its own grid, so the later Clear in btnBack_Click removes
-            // panel and wrapper together.
+            // The button panel sits in its own grid, which is opened, hidden and closed as one
+            // view.
             CustomGrid ge = new CustomGrid();
 
-            wp = new VerticalWrapPanel();
+            VerticalWrapPanel wp = new VerticalWrapPanel();
             wp.HorizontalAlignment = HorizontalAlignment.Center;
 
             CustomButton btnCreate = new CustomButton();
@@ -65,29 +62,19 @@
 
 
             ge.Children.Add(wp);
-            this.userReportGrid.Children.Add(ge);
+            return ge;
         }
 
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-            // The panel is hidden, not removed, so its wrapper grid stays in userReportGrid next
-            // to the added control.
-            wp.Visibility = Visibility.Collapsed;
-
             FunctionReportUC functionReportUC = new FunctionReportUC();
-            this.userReportGrid.Children.Add(functionReportUC);
+            OpenView(functionReportUC);
         }
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-            wp.Visibility = Visibility.Collapsed;
-
             FunctionCreationUC functionCreationUC = new FunctionCreationUC();
-            this.userReportGrid.Children.Add(functionCreationUC);
+            OpenView(functionCreationUC);
         }
 
         private void btnCreatedColumns_Click(object sender, RoutedEventArgs e)
@@ -98,14 +85,8 @@
 
         private void btnPostingColumns_Click(object sender, RoutedEventArgs e)
         {
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-
-            // Unlike the Create and Report paths, nothing already in userReportGrid is hidden
-            // here.
             TransPostingColumnCreationUC transPostingColumnCreationUC = new TransPostingColumnCreationUC();
-
-            this.userReportGrid.Children.Add(transPostingColumnCreationUC);
+            OpenView(transPostingColumnCreationUC);
         }
 
         private void btnNonPostingColumns_Click(object sender, RoutedEventArgs e)
@@ -118,10 +99,37 @@
 
         }
 
+        /// <summary>
+        /// Shows a view above the one currently open, which is collapsed but kept for Back.
+        /// </summary>
+        private void OpenView(UIElement view)
+        {
+            wpheader.Visibility = Visibility.Collapsed;
+            btnBack.Visibility = Visibility.Visible;
+
+            if (openViews.Count > 0)
+            {
+                openViews.Peek().Visibility = Visibility.Collapsed;
+            }
+
+            openViews.Push(view);
+            userReportGrid.Children.Add(view);
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Removes every child added by any handler; wp still points at the removed panel until
-            // GetCreateFunctionsWindow runs again.
+            if (openViews.Count > 0)
+            {
+                userReportGrid.Children.Remove(openViews.Pop());
+            }
+
+            if (openViews.Count > 0)
+            {
+                // One level up is another view, so the header stays hidden and Back stays shown.
+                openViews.Peek().Visibility = Visibility.Visible;
+                return;
+            }
+
             userReportGrid.Children.Clear();
             wpheader.Visibility = Visibility.Visible;
             btnBack.Visibility = Visibility.Collapsed;
